The game tests count output lines across the whole test. The writer is never cleared, so everything shown since the first launch is counted. When a test plays a second run, presses a button a second time or relaunches the game, it cannot check what that later step showed on its own.

For example, the second crash, the second leaderboard press and the accepted UFO click after a relaunch go largely unchecked. The tests need a way to count only the output shown after a chosen point. They should then use it to pin down those later steps.

The tests send every line the game prints to one StringWriter called `output`, set as the console out in `Launch`. `Shown` splits the whole text on newlines and counts the lines equal to the one asked for. Nothing ever clears that writer, and `Launch` calls `Console.SetOut (output)` again on the same instance. So a count taken late in a test includes everything printed since the first launch. Checks on the first thing a test does work well. Checks on later steps are stuck with totals.

Three tests show the gap. `CrashingEndsTheRun` checks the crash sound, engine stop, particles and camera shake once. It then plays a second run into the obstacle and only checks that the state is "GameOver" again. If the second crash skipped its sound or shake, nothing would notice.

`LeaderboardShowsTheSavedHiScore` checks after the second press that "signed in" is still shown once in total, and that a line with 50 appeared. It cannot say whether the stale 42 was reported again on that press, because the first press already printed it.

`UfoIsRefusedUntilTheSixthDailyBonusUnlocksIt` relaunches and clicks the special character again. It only checks the prefs and sprite. Whether the refusal sound or the warning blink came again cannot be told from totals, because the first click already showed each of them once.

I could clear the writer, but that would hit tests that compare totals across steps on purpose. The second half of the leaderboard test relies on "signed in" being counted from the start. Resetting in `Launch` would likewise change what `Shown` means in `UfoIsRefused…`, which launches more than once. So `Shown` keeps counting everything.

Instead, a test can take a mark: remember the current length of the output. A second counter looks only at the text after that point. The splitting and comparing moves into one static helper, so both counters share it and `Shown` returns exactly what it does today. The mark is an `int` field beside `output`, zero by default. Counting since the mark without ever marking is the same as `Shown`, which is a harmless default.

Cutting the text at a length taken between commands is safe. Every earlier line has ended with its newline by then, so the substring starts at the beginning of a line and no line is split in half. One wrinkle is a newline of "\r\n": the counted lines would keep a trailing "\r". But `Shown` already works on that basis, so the new counter behaves the same way and no new assumption creeps in.

Here is how the crash test reads today after the second run. "crashSound: play" appears twice in total, and `Shown` gives 2. With a mark taken just before "click Play", the count since the mark gives 1. So the second run is checked to crash with its sound, engine stop, particles and shake exactly once each, and to bring the car and wheel in again.

I leave "gem1: Disappear" and "shield: Disappear" out of the second check. Whether those pickups print again once they are already gone probably depends on how the scene resets them, and I don't want to assert more than the game clearly does.

For the leaderboard, a mark before "pref HiScore 50" lets me say the second press printed no leaderboard line with 42. The comment already states that the press reports the new score, so a stale report there would be a real fault. The existing checks stay as they are.

For the UFO, the mark goes after "launch" and before the final click. The count of "wrongClickSound: play" and "charUFOWarningAnim: Blink" since then must be 0: once unlocked, the character is selected without the refusal cues. The total counts would still be 1, so only the new counter can tell.

No check is dropped or loosened. `Shown` keeps its name and result, `Launch`, `Play` and `Steer` are untouched, and the new members are private to the test class. The commands used in the new checks are only those the file already drives through `Host.Run`.

@@ -12,6 +12,8 @@
 {
 	StringWriter output = new StringWriter ();
 	CharacterManager character;
+	// Where the output stood at the last Mark: lines before it are left out of ShownSinceMark.
+	int mark;
 
 	// A fresh scene on empty prefs, but for the saved values given.
 	void Launch (params string[] prefs)
@@ -30,9 +32,25 @@
 			Host.Run (command);
 	}
 
+	// Remember how far the output has got, so later counts can ignore what came before.
+	void Mark ()
+	{
+		mark = output.ToString ().Length;
+	}
+
+	static int Count (string text, string line)
+	{
+		return text.Split ('\n').Count (l => l == line);
+	}
+
 	int Shown (string line)
 	{
-		return output.ToString ().Split ('\n').Count (l => l == line);
+		return Count (output.ToString (), line);
+	}
+
+	int ShownSinceMark (string line)
+	{
+		return Count (output.ToString ().Substring (mark), line);
 	}
 
 	static float CarAngle { get { return Host.car.transform.eulerAngles.z; } }
@@ -225,8 +243,13 @@
 		Play ("frames 20");
 		Assert.Equal (CharacterManager.startPos.y, Host.car.transform.position.y);
 
+		// the second run appears and crashes afresh
+		Mark ();
 		Play ("click Play", "frames 10", "hit obstacle");
 		Assert.Equal ("GameOver", SceneManager.gameState);
+		Assert.False (CharacterManager.isAlive);
+		foreach (string line in new [] { "car: Appear", "wheelAnim: Appear", "crashSound: play", "engineSound: stop", "dieParticle: play", "cameraAnim: Shake" })
+			Assert.Equal (1, ShownSinceMark (line));
 	}
 
 	[Fact]
@@ -276,8 +299,12 @@
 		Assert.Equal (Managers.localizationManager.localizedTexts [0], Managers.dailyBonusManager.bonusText.text);
 		Assert.Equal (1, PlayerPrefs.GetInt ("SpecialCharUnlocked"));
 
-		Play ("click SelectCharacter00", "launch", "click SelectSpecialCharacter");
+		Play ("click SelectCharacter00", "launch");
+		Mark ();
+		Play ("click SelectSpecialCharacter");
 		var relaunched = Managers.characterManager;
+		Assert.Equal (0, ShownSinceMark ("wrongClickSound: play"));
+		Assert.Equal (0, ShownSinceMark ("charUFOWarningAnim: Blink"));
 		Assert.Equal (999, PlayerPrefs.GetInt ("CurrentCharacter"));
 		Assert.Same (relaunched.charUFOSprite, relaunched.carImgSprite.sprite);
 	}
@@ -292,9 +319,11 @@
 		Assert.True (Shown ("leaderboard " + GameCenterManager.leaderboardID + ": 42") > 0);
 
 		// Signed in already, a second press reports the new score and shows the leaderboard.
+		Mark ();
 		Play ("pref HiScore 50", "click ShowGameCenter");
 		Assert.Equal (1, Shown ("signed in"));
 		Assert.True (Shown ("leaderboard " + GameCenterManager.leaderboardID + ": 50") > 0);
+		Assert.Equal (0, ShownSinceMark ("leaderboard " + GameCenterManager.leaderboardID + ": 42"));
 	}
 
 	[Fact]
